A policy that goes through SerializeAx and DeserializeAx comes back without its SmoSchema and AclDisplayTemplate, even when both were set. Code that needs them afterwards has to carry them separately. Let a caller choose to keep these two values through a round trip, with an unset value coming back unset and not as empty text. Both sides must make the same choice, and the code should say so. The existing calls must keep producing and reading exactly the bytes they do today, because archived policies may already rely on that layout.

The header comment states the gap plainly: SmoSchema and AclDisplayTemplate are not part of the byte layout, so a round trip leaves them unset. The code agrees with it. Save finishes with the modified date and ModifiedBy, Load finishes by reading the same pair, and neither touches the other two properties. SerializeAx calls Save and nothing else that writes fields, so whatever the two properties held is dropped silently.

That may well be deliberate as a default, since a schema can be large and a display template is probably derived from elsewhere. I do not want to overturn the default. What is missing is a way for a caller who does need the two values on the far side to say so, without shipping them next to the byte array by hand.

The main constraint is the layout. It is nothing more than the order of the Add and Get calls, with no version number or field names among the values this class writes. If I simply added two strings to Save and Load, every buffer written earlier would be too short for the new Load, and every buffer written for a default caller would change. So the standard sequence has to stay untouched, and the two extra values must appear only when asked for.

I therefore give both entry points a second form that takes a boolean, includeSchemaAndTemplate, and let the existing forms pass false. I prefer this to an optional parameter on the existing methods, because the present signatures then survive unchanged, including for any code that uses one of them as a delegate. With false, the calls made on the archive are the same ones in the same order as now, so the bytes they produce are the same too.

The extra values go after ModifiedBy, never in the middle. That leaves Save and Load as they are, and a pair of small private methods, SaveSchemaAndTemplate and LoadSchemaAndTemplate, handles the tail. I considered threading the flag through Save and Load instead, but keeping the standard layout free of conditions makes it much easier to see that it has not moved.

Null needs some care. A policy without a schema has SmoSchema equal to null, and I do not know how AddString and GetString treat null; they may turn it into an empty string or refuse it. The difference between unset and empty matters here, since the aim is to return what went in. So each value is preceded by a boolean saying whether it is set, and the string is written only when it is. AddBool and GetBool are probably already relied on for the policy's own flags, so this asks nothing new of the archive class.

Take a policy whose SmoSchema is "S1" and whose AclDisplayTemplate is null. Under the present code, SerializeAx writes up to ModifiedBy and stops, and DeserializeAx returns a policy where both properties are null. The "S1" is gone. Asking for the extra values on both sides, the tail becomes true, "S1", false. The reader sees true and reads the string, then sees false and sets AclDisplayTemplate to null, so both properties come back as they were.

A second case is SmoSchema set to an empty string and AclDisplayTemplate set to "T". Today both come back null. With the option on, the tail is true, an empty string, true, "T". The reader will not confuse the empty schema with a missing one, because the flag answers that question; whether the empty string itself survives exactly depends on the archive's string handling and is worth checking.

The awkward edge is a mismatch between the two sides. The bytes carry no sign of whether the tail is present, so a reader that asks for it on a standard buffer would try to read past the last field. What the archive class does then still has to be checked, and I would not promise a clean failure. The reverse is milder: a standard read of an extended buffer stops after ModifiedBy and probably just ignores the rest.

I thought about a marker at the front that would make the choice detectable. It would have to be absent from existing buffers, and telling it apart from the first ordinary field would be guesswork. A written rule is the honest option: the reader asks for the values exactly when the writer did. It belongs in the header comment, which has to change anyway because its sentence about the round trip stops being unconditionally true, and again at the method that takes the flag.

The handling of a null or empty buffer carries over without extra work. The check sits at the top of the body that now takes the flag, and the existing form delegates to it, so both forms give null for such input. The final copy in SerializeAx needs nothing either: the tail is written before Update is called, so it should be counted in the size like every other field.

Tests should pin down four things. The existing SerializeAx should give the same bytes whether or not the two properties are set, and the same bytes as passing false. A standard round trip should still leave both null. A round trip with the option on should preserve every mix of set and null, including only the template set, which proves that the flags are read in the right order. Finally, a null and a zero-length buffer should return null whichever form is called.

@@ -2,7 +2,10 @@
  * Holds policy data identified by GUIDs and round-trips it through ArchiveX: SerializeAx writes
  * the fields with Save, and DeserializeAx reads them back with Load. The byte layout is simply the
  * order of the Add and Get calls, so Save and Load must list the fields in the same order.
- * SmoSchema and AclDisplayTemplate are not in that layout, so a round trip leaves them unset.
+ * SmoSchema and AclDisplayTemplate are not in that layout, so a round trip leaves them unset unless
+ * the caller asks for them. They then follow the last field, each behind a flag that tells whether
+ * it is set. The bytes do not record that choice, so the reader must ask for the two values exactly
+ * when the writer did.
  */
 namespace SourceCode.SmartObjects.Services.SmartBox.Management
 {
@@ -36,6 +39,12 @@
 
         internal static Policy DeserializeAx(byte[] serAx)
         {
+            return DeserializeAx(serAx, false);
+        }
+
+        // Pass true only for a buffer that was written with includeSchemaAndTemplate set to true.
+        internal static Policy DeserializeAx(byte[] serAx, bool includeSchemaAndTemplate)
+        {
             // A null or empty buffer gives null rather than an empty Policy.
             if (serAx == null || serAx.Length == 0)
             {
@@ -48,14 +57,31 @@
             var newPolicy = new Policy();
             newPolicy.Load(axTemp);
 
+            if (includeSchemaAndTemplate)
+            {
+                newPolicy.LoadSchemaAndTemplate(axTemp);
+            }
+
             return newPolicy;
         }
 
         internal byte[] SerializeAx()
         {
+            return SerializeAx(false);
+        }
+
+        // With true, SmoSchema and AclDisplayTemplate are written after the standard fields.
+        internal byte[] SerializeAx(bool includeSchemaAndTemplate)
+        {
             var axTemp = new Serialization.ArchiveX();
 
             Save(axTemp);
+
+            if (includeSchemaAndTemplate)
+            {
+                SaveSchemaAndTemplate(axTemp);
+            }
+
             axTemp.Update();
 
             // Only the first Size bytes are copied, so any part of Buffer beyond Size is left out
@@ -86,6 +112,18 @@
             ModifiedBy = ax.GetString();
         }
 
+        private void LoadSchemaAndTemplate(Serialization.ArchiveX ax)
+        {
+            if (ax == null)
+            {
+                throw new ArgumentNullException("ax");
+            }
+
+            // Each value has a flag before it; the string is there only when the flag is true.
+            SmoSchema = ax.GetBool() ? ax.GetString() : null;
+            AclDisplayTemplate = ax.GetBool() ? ax.GetString() : null;
+        }
+
         private void Save(Serialization.ArchiveX ax)
         {
             if (ax == null)
@@ -104,5 +142,26 @@
             ax.AddDateTime(ModifiedDate);
             ax.AddString(ModifiedBy);
         }
+
+        private void SaveSchemaAndTemplate(Serialization.ArchiveX ax)
+        {
+            if (ax == null)
+            {
+                throw new ArgumentNullException("ax");
+            }
+
+            // The flag keeps an unset value apart from an empty one.
+            ax.AddBool(SmoSchema != null);
+            if (SmoSchema != null)
+            {
+                ax.AddString(SmoSchema);
+            }
+
+            ax.AddBool(AclDisplayTemplate != null);
+            if (AclDisplayTemplate != null)
+            {
+                ax.AddString(AclDisplayTemplate);
+            }
+        }
     }
 }
